The pay basis list always appears in whatever order the database returns it, so finding a record to edit or delete means reading the whole grid. Users should be able to click the header of a data column to order the list by it, and click again to reverse it. The header should show which column is in use and in which direction. The order must survive a delete. Sorting should clear messages left by an earlier action. If the list cannot be loaded, on any request, the error area must actually appear.

The list has one path to the screen: get_all puts ds.Tables[0] straight into grd.DataSource and binds it. Nothing between the two touches the order, so the rows appear as the procedure delivers them. With a handful of records that is tolerable, but the job of this page is to pick one record and open or delete it, and the user has no means of bringing related records together.

Sorting can live entirely in the code-behind. The rows are already in a DataTable, and a DataView sorts by the column's own type, so an integer id column holding 2, 10 and 1 comes out as 1, 2, 10 rather than as text. The alternative is a sort parameter on the stored procedure, but the edit form probably uses the same procedure, and changing its signature for a display concern is a poor trade. Binding the table's DefaultView with no sort set gives the same rows in the same order as binding the table.

The grid needs three things before headers become links: AllowSorting, a sort expression on each column, and a Sorting handler. I set these up in OnInit on every request. Init matters because the grid can rebuild its rows from view state before Page_Load runs, and a RowCreated handler attached later could miss the header row.

For the sort expressions I walk grd.Columns and give each BoundField its own DataField, leaving alone any expression already declared. Columns of other kinds, such as ones that hold the edit and delete links, get nothing and keep plain headers. The first column has to be plain text for the id lookup to work, so it is probably a bound column and becomes sortable too. I still have to check in the markup that the remaining data columns are bound fields.

The chosen column and direction have to outlive the request, and ViewState is the right place. The fields at the top of the class are recreated in each request, so they cannot carry it. Session would leak one tab's order into another and would bring back an old order on a fresh visit. With ViewState, a new visit starts in the procedure's order, which is what users get today.

The trap is grd_RowCommand. GridView raises RowCommand for a header click before it raises Sorting, and the present method begins by casting e.CommandSource to LinkButton and asking for the row index. For a header click there is no data row behind the command, so that lookup fails and the catch prints an application error just before the list sorts. I return early when the command name is Sort. I limit it to that name so that every other command is treated exactly as it is now.

The edit and delete paths stay correct under any order. The id is read from grd.Rows[rowIndex].Cells[0].Text, which is the displayed row, and not from a position in freshly loaded data. If the grid shows ids 10, 2, 1 and the user clicks the second row, rowIndex is 1 and the id is 2, whatever order the procedure uses.

Direction needs my own bookkeeping. When a grid is bound through DataSource, the SortDirection in the event arguments is always ascending, so trusting it would make the second click do nothing. The rule is simple: clicking the current column flips the direction, and clicking any other column starts ascending.

Take a bound column called NAME with the values Monthly, Hourly and Weekly in the order the procedure returns them. Today the grid shows Monthly, Hourly, Weekly and nothing can change that. After one click on the header, view.Sort is "[NAME] ASC" and the grid shows Hourly, Monthly, Weekly. A second click gives "[NAME] DESC" and Weekly, Monthly, Hourly. The square brackets keep a column name with a space in it valid.

A delete ends by calling get_all to rebind. Since get_all itself reads the stored order, that rebind needs no further code: if the user deletes Monthly while sorted descending, the list comes back as Weekly, Hourly. Putting the sort in the Sorting handler instead would lose the order at exactly this point.

The marker in the header goes in RowCreated rather than RowDataBound. A delete that fails in the database goes to the catch without rebinding, so the grid is rebuilt from view state and RowDataBound never fires; the marker would vanish while the rows are still sorted. RowCreated fires in both cases. The arrow is a LiteralControl added after the header link, so the link's own text is untouched.

Failure handling needs attention as well. The catch in get_all writes to lblerrorMessage but never makes diverrorMessage visible, while the catch in grd_RowCommand does both. The label probably sits inside that area, in which case a failed load says nothing at all, and a header click that fails would look like a dead link. I make the area visible there. This also affects the first load and the reload after a delete; in the latter case the success text and the error can appear together, and both are true.

I also let get_all report whether it bound the grid. If a reload fails after the new order is stored, the old rows stay on screen, and the next postback would mark a column they are not sorted by. The Sorting handler therefore puts the previous column and direction back when nothing was bound. It also hides both message areas before reloading, because their visibility persists across postbacks and a delete confirmation has no place beside a later sort.

A test should pin down the first and second click on one column, a switch to another column starting ascending, and a delete while sorted, checking both the id sent and the order afterwards. It should check that a header click leaves no error text, that a failed delete keeps the arrow, and that a failing data call during a sort shows the error area and leaves the stored order as it was. Opening the page without clicking a header should still give the procedure's order.

@@ -3,7 +3,8 @@
  * sends users who lack either session id to the login page. On the first request it wires the New
  * link and fills the grid through get_all. Row commands read the record id from the clicked row's
  * first cell. Edit passes that id, encrypted, to the pay basis form; delete calls the form's own
- * DML procedure with type "D" and then rebinds the grid.
+ * DML procedure with type "D" and then rebinds the grid. A click on the header of a bound column
+ * sorts the list by it, a second click reverses it, and the order is kept across postbacks.
  */
 using System;
 using System.Web;
@@ -26,6 +27,44 @@
         private SqlParameter[] spParams;
         private DataSet ds;
 
+        /// <summary>
+        /// Result column the grid is sorted by, or null while the rows keep the order in which the
+        /// procedure returns them. It lives in ViewState so that a delete does not lose it.
+        /// </summary>
+        private string SortColumn
+        {
+            get { return ViewState["SortColumn"] as string; }
+            set { ViewState["SortColumn"] = value; }
+        }
+
+        private bool SortDescending
+        {
+            get { return (ViewState["SortDescending"] as bool?) ?? false; }
+            set { ViewState["SortDescending"] = value; }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // This is done in Init because the grid can rebuild its rows from view state before
+            // Page_Load runs, and grd_RowCreated must already be attached by then.
+            grd.AllowSorting = true;
+            grd.Sorting += grd_Sorting;
+            grd.RowCreated += grd_RowCreated;
+
+            // Only bound columns become sortable; other columns keep their plain headers.
+            foreach (DataControlField field in grd.Columns)
+            {
+                BoundField boundField = field as BoundField;
+
+                if (boundField != null && string.IsNullOrEmpty(boundField.SortExpression))
+                {
+                    boundField.SortExpression = boundField.DataField;
+                }
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -37,8 +76,8 @@
                 Response.Redirect("/Login1.aspx");
             }
 
-            // Setup runs only on the first request; after a delete, grd_RowCommand calls get_all
-            // itself to refresh the grid.
+            // Setup runs only on the first request; after a delete or a header click,
+            // grd_RowCommand and grd_Sorting call get_all themselves to refresh the grid.
             if (!IsPostBack)
             {
 
@@ -52,8 +91,13 @@
 
         }
 
-        private void get_all()
-        {
+        /// <summary>
+        /// Loads the list and binds it in the chosen order. Returns true if the grid was bound.
+        /// </summary>
+        private bool get_all()
+        {
+            bool bound = false;
+
             try
             {
                 obj_db = new Database();
@@ -73,8 +117,16 @@
                 // cleared.
                 if (ds.Tables.Count > 0)
                 {
-                    grd.DataSource = ds.Tables[0];
+                    DataView view = ds.Tables[0].DefaultView;
+
+                    if (SortColumn != null)
+                    {
+                        view.Sort = "[" + SortColumn + "]" + (SortDescending ? " DESC" : " ASC");
+                    }
+
+                    grd.DataSource = view;
                     grd.DataBind();
+                    bound = true;
                 }
                 obj_db = null;
                 ds = null;
@@ -83,12 +135,21 @@
             }
             catch (Exception Ex)
             {
+                diverrorMessage.Visible = true;
                 lblerrorMessage.Text = "Application Error :" + Ex.Message;
             }
+
+            return bound;
         }
 
         protected void grd_RowCommand(object sender, GridViewCommandEventArgs e)
         {
+            // A header click raises this event before Sorting and has no data row behind it.
+            if (e.CommandName == "Sort")
+            {
+                return;
+            }
+
             try
             {
 
@@ -99,7 +160,8 @@
                 int rowIndex = ((e.CommandSource as LinkButton).NamingContainer as GridViewRow).RowIndex;
 
                 // The id is read from the first cell's text, so the grid's first column must show
-                // the pay basis id as plain text.
+                // the pay basis id as plain text. It is the displayed row, so the sort order does
+                // not matter here.
                 string PAY_BASIS_ID = grd.Rows[rowIndex].Cells[0].Text;
 
                 if (e.CommandName == "gEdit")
@@ -149,7 +211,8 @@
                     divMessage.Visible = true;
                     lblMessage.Text = Global.delete_msg;
 
-                    // The grid is rebound so the deleted row drops out of it.
+                    // The grid is rebound, in the order the user chose, so the deleted row drops
+                    // out of it.
                     get_all();
 
                 }
@@ -164,5 +227,47 @@
             }
         }
 
+        protected void grd_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            string prevColumn = SortColumn;
+            bool prevDescending = SortDescending;
+
+            // Messages from an earlier action do not belong to the sorted list.
+            divMessage.Visible = false;
+            diverrorMessage.Visible = false;
+
+            // e.SortDirection is always ascending for a grid bound through DataSource, so the
+            // direction is worked out from the previous click.
+            SortColumn = e.SortExpression;
+            SortDescending = (e.SortExpression == prevColumn) && !prevDescending;
+
+            // Without a rebind the old rows stay on screen, so the old order stays stored too.
+            if (!get_all())
+            {
+                SortColumn = prevColumn;
+                SortDescending = prevDescending;
+            }
+        }
+
+        protected void grd_RowCreated(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType != DataControlRowType.Header || SortColumn == null)
+            {
+                return;
+            }
+
+            // The arrow is added here and not in RowDataBound because it must also come back when
+            // the grid is rebuilt from view state without a rebind.
+            foreach (TableCell cell in e.Row.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+
+                if (fieldCell != null && fieldCell.ContainingField.SortExpression == SortColumn)
+                {
+                    fieldCell.Controls.Add(new LiteralControl(SortDescending ? " &#9660;" : " &#9650;"));
+                }
+            }
+        }
+
     }
 }
